Reading feedback for the peritoneal dialysis section can run past the end of that section. The closing tag is recognised only in one exact letter case, although session tags are accepted in any case. It is also missed when reading a session has already brought the reader to it. A session that is an empty element can even keep the import from ever finishing. The feedback import should always stop at the end of this section, whatever the case of its tag, and get past sessions that have no content, so that the rest of the report is still read properly.

The feedback walk in GetFeedback reads node by node and has a single way of noticing that the section is over: an EndElement node whose name equals TAG_NAME exactly. Everything else depends on that one test being reached at the right moment with the right spelling. If it is missed, nothing else stops the outer loop except the end of the file, and the sections that follow are consumed here instead of by the parent.

The first way to miss it is the letter case. Start tags inside the section go through reader.Name.ToUpper(), so a session written as dp or Dp is accepted. The header comment says the reader is passed here for a DPS element, which suggests that the parent probably compares an upper-cased name as well. The closing tag gets no such treatment. A section opened as dps is closed as dps, because XML demands matching names, and that never equals the mixed-case constant.

The second way is a matter of position. The inner loop hands the reader to PeritonialDialiseElement.GetFeedback until it sits on any end element. That end element may be the section's own closing tag, for instance when the last session has no closing tag of its own. The loop then stops, the switch breaks, and the next reader.Read() steps straight over the tag that the outer loop is waiting for.

The third weakness is in the inner loop itself. An empty session is reported as an Element node with no EndElement after it. If the session reader treats an empty element the way this method treats an empty section, by leaving the reader alone, the loop condition never changes and the same call repeats forever. I still have to check what the session reader really does there, but the loop should not depend on the answer.

I want one notion of being finished that covers the first two cases, and depth gives it. On entry the reader stands on the section's start tag, so I take reader.Depth as sectionDepth. The closing tag has the same depth, and everything between the two is deeper. HasLeftSection is therefore just a check that the current depth is no greater than sectionDepth. Comparing names without regard to case would mend the spelling, but it would not notice a reader that a session had carried beyond the closing tag, to a sibling or to an enclosing end tag.

The check is needed in three places. After each Read() it replaces the name test. After a session it runs before the outer loop can read again, so a closing tag reached by the session is kept. It also becomes a condition of the session loop, which now lives in ReadSession, so that nodes from a following section are not fed to the session reader. For the third weakness, ReadSession notes LineNumber and LinePosition before each call and gives up when both are unchanged afterwards. The outer Read() then moves past that session. I prefer this to skipping empty sessions altogether, because they may carry attributes that the session reader wants, and they still get their call.

Take a section at depth 1 written as dps, holding one ordinary session. Today the walk reaches the EndElement named dps, compares it with DPs, finds them different and reads on to the end of the file. With the depth check, sectionDepth is 1, the session nodes are at depth 2 or more, and the closing tag at depth 1 makes the method return on it.

Now take a section DPs whose only child is an empty DP element. Suppose the session reader does not move: at present the loop spins, while ReadSession makes one call, sees the same line and position, and returns, after which the outer Read() lands on the closing tag and the walk ends. Suppose instead that it advances to the closing tag: at present the outer loop reads past it, while the check after the session returns with the reader still on it.

The ordinary case must come out as before. A session loop still stops at the first end element, including one nested in a session, since I keep that condition and the end-of-file one. The method still finishes on the section's EndElement, which is what ends the loop in ReportElement.GetFeedback. An empty section is still left without moving the reader. If a session overshoots the closing tag, I return where the reader stands, because a forward-only reader cannot go back; how the parent resumes from there has to be checked.

The signature and the void return stay, so the parent's call needs no change. Tests should give a section in upper, lower and mixed case followed by another section, and assert that the reader ends on the matching EndElement. They should also cover an empty last session, an empty session followed by a full one, and a section with no sessions between its tags, each with a time limit so that a loop that never moves shows up as a failure.

@@ -2,7 +2,8 @@
  * Wraps a patient's peritoneal dialysis sessions in one DPs element on export, and walks that
  * element on feedback. The session-level writing and reading is done by PeritonialDialiseElement
  * with the same connection, date range and parent report. ReportElement writes this section
- * second, after HDs, and passes the reader here when it meets a DPS element.
+ * second, after HDs, and passes the reader here when it meets a DPS element. The feedback walk
+ * finds the end of that element by its depth, so the letter case of the tag does not matter.
  */
 using System;
 using System.Xml;
@@ -37,40 +38,76 @@
         #region GetFeedback
 
 
+        /// <summary>
+        /// Reads the feedback of the sessions in the section. The reader has to stand on the section's
+        /// start tag and is left on its closing tag, or is not moved if the section is an empty element.
+        /// If a session takes the reader beyond the closing tag, the walk ends where the reader stands.
+        /// </summary>
         public static void GetFeedback(OleDbConnection connection, XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent)
         {
             // An empty <DPs/> has no closing tag to wait for, so the loop is skipped and the
             // reader is not moved.
             bool isEmptyElement = reader.IsEmptyElement;
+            // The start tag and the closing tag share this depth, everything between them is deeper.
+            int sectionDepth = reader.Depth;
 
             if (!isEmptyElement)
             {
                 while (reader.Read())
                 {
-                    if (XmlNodeType.EndElement == reader.NodeType)
+                    // it is the closing tag of the section
+                    if (HasLeftSection(reader, sectionDepth))
                     {
-                        // it is the closing tag of <DPs>
-                        if (reader.Name == TAG_NAME)
-                        {
-                            // Stopping on </DPs> leaves the reader on an EndElement, and that ends
-                            // the caller's loop in ReportElement.GetFeedback.
-                            return;
-                        }
+                        // Stopping on it leaves the reader on an EndElement, and that ends
+                        // the caller's loop in ReportElement.GetFeedback.
+                        return;
                     }
                     if (XmlNodeType.Element == reader.NodeType)
                         switch (reader.Name.ToUpper())
                         {
                             case "DP":
-                                // Each DP session is read by repeated calls until the reader sits
-                                // on an end element or reaches end of file.
-                                while (XmlNodeType.EndElement != reader.NodeType && !reader.EOF)
+                                ReadSession(connection, reader, errorReader, parent, sectionDepth);
+                                // The session may already have taken the reader to the section's
+                                // closing tag, and another Read() would step over it.
+                                if (HasLeftSection(reader, sectionDepth))
                                 {
-                                    PeritonialDialiseElement.GetFeedback(connection, reader, errorReader, parent);
+                                    return;
                                 }
                                 break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one DP session by repeated calls until the reader sits on an end element, reaches
+        /// end of file or leaves the section.
+        /// </summary>
+        private static void ReadSession(OleDbConnection connection, XmlTextReader reader,
+            ReportingErrorElement errorReader, ReportElement parent, int sectionDepth)
+        {
+            while (XmlNodeType.EndElement != reader.NodeType && !reader.EOF && !HasLeftSection(reader, sectionDepth))
+            {
+                int lineNumber = reader.LineNumber;
+                int linePosition = reader.LinePosition;
+
+                PeritonialDialiseElement.GetFeedback(connection, reader, errorReader, parent);
+
+                // An empty <DP/> has no end element. If the call did not move the reader, the next
+                // one would not either, so the section walk has to step over the session.
+                if (reader.LineNumber == lineNumber && reader.LinePosition == linePosition)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the reader stands on the section's closing tag or anywhere after it.
+        /// </summary>
+        private static bool HasLeftSection(XmlTextReader reader, int sectionDepth)
+        {
+            return reader.Depth <= sectionDepth;
         }
 
         #endregion GetFeedback
